In the Pomurje attachment, the EMŠO of an employee is only checked for its form. The same person can be claimed in two rows under different tax numbers, because only repeated tax numbers are reported. An employment date from before the employee turned 15, the minimum working age, also passes unnoticed. Report an EMŠO that is entered in more than one row, an otherwise valid EMŠO whose birth date cannot exist, and an employment date before the 15th birthday. Existing checks must keep their results and texts, so that wrong relief claims are caught without disturbing correct ones.

The EMŠO of a row is currently treated as an isolated piece of text. When NumberValidator.ValidateEmso rejects it, the row gets the message that it is not formally correct, and otherwise nothing more happens with it there. The cross-row region looks only at TaxNo. So the field that identifies a person most directly takes no part in finding repeated persons, and the birth date it carries is never compared with EmploymentDate.

The duplicate check shows the first gap clearly. For every row, the inner loop runs over att.Table and increments countSameTaxNo when the tax numbers are equal and not null. A count above 1 produces the error. Take two rows with the same EMŠO but with tax numbers 10203040 and 50607080. Each row matches only itself, so countSameTaxNo is 1 in both and the duplicate check stays silent. At least one of those tax numbers must be wrong, or the EMŠO is, and the user should be told.

The direct remedy would be a second counter next to countSameTaxNo in the same inner loop. That works, but it extends a pattern in which every row walks the whole table again. With 200 rows the inner comparison already runs 40,000 times. I prefer to count both values once before the row loop, in one dictionary per field, and let each row look up its own count. The two duplicate checks then read the same way and share one rule.

That rule must match today's behaviour for tax numbers. Null values are not counted now, so CountValue returns early for null and IsRepeated is false for null. This is also necessary because a Dictionary does not accept a null key. String equality with == is ordinal, and so is the default comparer of Dictionary<string, int>, so exactly the same values are considered equal. An empty string is still counted like any other value, as the present comparison does.

With the dictionaries, the two example rows give counts of 1 for each tax number and 2 for the shared EMŠO. Both rows get "Isti EMŠO je vpisan v več kot eni vrstici" on their Emso field, and neither gets the tax number message. If the tax number is repeated as well, both messages appear, each on its own field. I think that is right, because both fields have to be corrected or one row removed. Every copy is marked, just as it is for tax numbers, since the validator has no way to know which row is the intended one.

The second gap needs the birth date. An EMŠO starts with two digits for the day, two for the month and the last three digits of the year. The year part therefore begins with 9 for people born in the 1900s and with 0 for those born from 2000 on. GetBirthDate puts the missing first digit back and parses the resulting eight digits with DateTime.TryParseExact, the format ddMMyyyy and the invariant culture. The culture of the server then has no influence on the result.

I want GetBirthDate to return null unless ValidateEmso accepts the number. If the control digit fails, any of the digits may be mistyped, including those of the date. An age message derived from such a number would only confuse the user, who already gets the message about the formal error. This means ValidateEmso runs more than once for a row, but it is probably a short digit calculation, and the alternative is to carry another variable across two separate blocks of the loop.

A number can perhaps pass ValidateEmso and still hold an impossible date. An EMŠO that begins with 3102985 becomes 31021985, which TryParseExact refuses because February has no 31st day. Without a message, the age check would silently not apply to that row. I therefore add an else if branch after the formal check that reports the missing valid birth date. Whether ValidateEmso already rejects such dates still has to be checked. If it does, the new branch is simply never reached for them, and the user sees the existing text.

The age rule compares EmploymentDate with the birth date plus 15 years. Take an EMŠO that begins with 1505000, passes ValidateEmso and belongs to an employee hired on 1 March 2015. Today nothing in the employment date checks looks at the EMŠO, so the mismatch is not reported. With the new check the text becomes 15052000, the birth date is 15 May 2000 and the 15th birthday is 15 May 2015. The hiring date is earlier, so the row gets an error on EmploymentDate.

The comparison is strict, so an employee hired on the birthday itself, 15 May 2015 in this example, is accepted. For someone born on 29 February 2008, AddYears(15) gives 28 February 2023, and hiring on that day is accepted too. That is the lenient reading, and I prefer it for a check that can stop a submission. An employment date before the birth date needs no rule of its own, because it is also before the 15th birthday.

For severity I follow the neighbours. The repeated EMŠO and the age check use WarningForBackEndAndErrorForOther, as the tax number duplicate and the employment date messages around them do. The impossible birth date uses the two-argument AddPropertyError, like the message for a formally wrong EMŠO directly above it. Each new finding then behaves like the existing finding it resembles, whatever the two-argument overload sets.

The age check belongs in the branch where EmploymentDate has a value, after the check for the year 2010 and before the one for the first 12 months. It is independent of both, so one date can collect several messages, which is how this validator already treats its fields. The tax number text stays unchanged and still comes before the EMŠO duplicate message. The 15 sits in one named constant that is used both for the comparison and for the text, so the two cannot drift apart.

RootValidator creates this class with new AttPomur1Validator() and no arguments, so the constructor has to stay as it is. Everything I add is private, and the counts are local to ValidateInternal, so no counts from an earlier run can leak into the next. The file needs System, System.Collections.Generic and System.Globalization, and the description at the top has to mention the new comparisons.

Tests should cover two rows with a shared EMŠO and different tax numbers, two rows with a shared tax number and different EMŠO, and two rows where both fields are null. The middle case protects the present behaviour, and the last must give no duplicate message at all. For the age rule, I would pin the day before the 15th birthday, the birthday itself, and birth years on both sides of 2000. One more case should use a formally wrong EMŠO with an early employment date and expect no age message.

@@ -1,11 +1,15 @@
 /*
  * Validates the Pomurje employment-relief attachment. It first checks the taxpayer-level
  * conditions: registered community, settlement and community pair, and activity code. It then
- * checks each employee row's name, tax number, EMŠO, criteria and employment date, and looks for
- * duplicates across rows. Finally it checks the relief total against the calculated 70% total and
+ * checks each employee row's name, tax number, EMŠO, criteria and employment date, compares the
+ * employment date with the birth date in the EMŠO, and looks for tax numbers and EMŠO entered in
+ * more than one row. Finally it checks the relief total against the calculated 70% total and
  * against E752 of the return. Several row checks call the two-argument AddPropertyError, so their
  * severity is whatever that overload sets.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Common.Registers;
 using Quataza.Common.Helpers;
@@ -19,6 +23,61 @@
 {
     class AttPomur1Validator : Validator
     {
+		// Nobody may be employed before this birthday.
+		private const int MinimumEmploymentAge = 15;
+
+		// An EMŠO starts with the birth date as DDMMYYY, where YYY are the last three digits of
+		// the year. Returns null if the EMŠO is missing or formally wrong, or if those digits
+		// are not an existing date.
+		private static DateTime? GetBirthDate(string emso)
+		{
+			if (emso == null || emso.Length != 13 || !NumberValidator.ValidateEmso(emso))
+			{
+				return null;
+			}
+
+			// 9xx stands for 19xx and 0xx for 20xx.
+			string millennium;
+			switch (emso[4])
+			{
+				case '9':
+					millennium = "1";
+					break;
+				case '0':
+					millennium = "2";
+					break;
+				default:
+					return null;
+			}
+
+			string dateText = emso.Substring(0, 4) + millennium + emso.Substring(4, 3);
+			DateTime birthDate;
+			if (!DateTime.TryParseExact(dateText, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+			{
+				return null;
+			}
+			return birthDate;
+		}
+
+		// Missing values are not counted, so they never appear as duplicates.
+		private static void CountValue(Dictionary<string, int> counts, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int count;
+			counts.TryGetValue(value, out count);
+			counts[value] = count + 1;
+		}
+
+		private static bool IsRepeated(Dictionary<string, int> counts, string value)
+		{
+			int count;
+			return value != null && counts.TryGetValue(value, out count) && count > 1;
+		}
+
 		public override void ValidateInternal()
 		{
 			Root root = (Root)this.Root;
@@ -44,6 +103,15 @@
 				att.AddObjectError("Delodajalci iz dejavnosti v sektorju premogovništva ter družbe v težavah, kot jih opredeljuje ZPRPGDT in Uredba 800/2008/ES, ne morejo uveljavljati olajšave za zaposlovanje v Pomurju!", ErrorType.NonCritical);
 			}
 
+			// Counted over the whole table first, so that each row can look up its own values.
+			Dictionary<string, int> taxNoCounts = new Dictionary<string, int>();
+			Dictionary<string, int> emsoCounts = new Dictionary<string, int>();
+			foreach (AttPomur1.RowData rowFE in att.Table)
+			{
+				CountValue(taxNoCounts, rowFE.TaxNo);
+				CountValue(emsoCounts, rowFE.Emso);
+			}
+
 			foreach (AttPomur1.RowData row in att.Table)
 			{
 				#region preverjanje posamezne vrstice
@@ -96,6 +164,10 @@
 					{
 						row.AddPropertyError(NameOf(() => row.Emso), "EMŠO ni formalno pravilen");
 					}
+					else if (!GetBirthDate(row.Emso).HasValue)
+					{
+						row.AddPropertyError(NameOf(() => row.Emso), "EMŠO ne vsebuje veljavnega datuma rojstva");
+					}
 				}
 
 				if (row.CriterionA == false && row.CriterionB == false && row.CriterionC == false && row.CriterionD == false && row.CriterionE == false && row.CriterionF == false)
@@ -116,6 +188,13 @@
 					if (row.EmploymentDate.Value.Year < 2010)
 					{
 						row.AddPropertyError(NameOf(() => row.EmploymentDate), "Datum sklenitve delovnega razmerja mora biti v letu 2010 ali kasneje", WarningForBackEndAndErrorForOther);
+					}
+					// Without a usable EMŠO there is no birth date to compare with, and the EMŠO
+					// field already has its own error.
+					DateTime? birthDate = GetBirthDate(row.Emso);
+					if (birthDate.HasValue && row.EmploymentDate.Value < birthDate.Value.AddYears(MinimumEmploymentAge))
+					{
+						row.AddPropertyError(NameOf(() => row.EmploymentDate), "Zaposleni glede na datum rojstva v EMŠO na datum sklenitve delovnega razmerja še ni dopolnil " + MinimumEmploymentAge + " let", WarningForBackEndAndErrorForOther);
 					}
 					// The relief covers the first 12 months of employment. That window ends the
 					// day before the 12-month anniversary, and a row whose window ends before
@@ -129,20 +208,16 @@
 				#endregion
 
 				#region preverjanje preko celote
-				// Each row counts matching tax numbers across the whole table, itself included. A
-				// count above 1 therefore means a duplicate, and every copy gets the error. Rows
-				// with no tax number are not counted.
-				int countSameTaxNo = 0;
-				foreach (AttPomur1.RowData rowFE in att.Table)
-				{
-					if (row.TaxNo != null && row.TaxNo == rowFE.TaxNo)
-					{
-						countSameTaxNo++;
-					}
-				}
-				if (countSameTaxNo > 1)
+				// The counts include the row itself, so a count above 1 means a duplicate, and
+				// every copy gets the error. The EMŠO is checked separately, because the same
+				// person can be entered under two different tax numbers.
+				if (IsRepeated(taxNoCounts, row.TaxNo))
 				{
 					row.AddPropertyError(NameOf(() => row.TaxNo), "Ista davčna številka je vpisana v več kot eni vrstici", WarningForBackEndAndErrorForOther);
+				}
+				if (IsRepeated(emsoCounts, row.Emso))
+				{
+					row.AddPropertyError(NameOf(() => row.Emso), "Isti EMŠO je vpisan v več kot eni vrstici", WarningForBackEndAndErrorForOther);
 				}
 				#endregion
 
